The rule "signed in and not a guest" is spelled out three times across the model-change handler and the finish path. If that rule ever changes, one copy can easily be missed and page restoring drifts apart. It should be stated once, with no change in behaviour.

ModelChanged stops the tour with restore set to model.State.IsAuthenticated && !model.State.IsGuest. Finish repeats the same two checks before deciding whether to run ClientAction.CompleteQuickStart. It repeats them again in its finally block, where it adds the comparison of model.State.Email against the captured account. All three answer one question: is the current state a real, signed-in, non-guest account? Nothing ties them together. A future rule, such as treating another account kind like a guest, would have to be applied in three spots by hand. The restore decision and the completion decision could then quietly disagree.

I want one small instance property, IsMember, that reads model.State each time it is evaluated. The three sites would use it instead of their copies. It has to be a property, not a cached field, because Finish reads the state both before and after the await, and the finally block must see the state as it is after RunAsync returns. ShouldPresent contains the same pair of checks, but it is static and takes a snapshot parameter, so I leave it alone. Folding it in would mean a third, separate spot, and it does not serve the restore and completion decisions this cleanup is about.

Behaviour must stay exactly as it is. The evaluation order within each condition is unchanged. && still short-circuits before the await, so guests and signed-out users never call RunAsync. The Email comparison stays in the finally block only. The comments around both sites remain accurate. A test should pin the existing outcomes.

For a signed-in guest that finishes the tour, IsAuthenticated is true and IsGuest is true. Today restore is false and RunAsync is skipped, and the same holds with IsMember. For a non-guest whose email changes during the await, say "a" captured and "b" afterwards, the finally block gives true && false, so restore is false. With IsMember && model.State.Email == account it is still false. A sign-out arriving through ModelChanged yields restore false under both forms.

@@ -73,6 +73,11 @@
         if (!owner.IsVisible) Stop(restore: true);
         else TryPresent();
     }
+    /// <summary>
+    /// True while the current state is a signed-in non-guest account, the only kind whose quick
+    /// start is recorded and whose previous page is put back. Read afresh on every use.
+    /// </summary>
+    bool IsMember => model.State.IsAuthenticated && !model.State.IsGuest;
     void ModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // While Finish awaits, model changes are ignored, so only its finally block decides how
@@ -80,7 +85,7 @@
         if (finishing) return;
         // The previous page is restored only for a still signed-in non-guest; after a sign-out it
         // is left alone.
-        if (!ShouldPresent(model.State)) Stop(restore: model.State.IsAuthenticated && !model.State.IsGuest);
+        if (!ShouldPresent(model.State)) Stop(restore: IsMember);
         else TryPresent();
     }
     internal void TryPresent()
@@ -125,11 +130,10 @@
         {
             // Guests and signed-out users skip the action. An early return on failure still runs
             // the finally block, so the overlay is removed either way.
-            if (model.State.IsAuthenticated && !model.State.IsGuest &&
-                !await model.RunAsync(new(ClientAction.CompleteQuickStart)))
+            if (IsMember && !await model.RunAsync(new(ClientAction.CompleteQuickStart)))
                 return;
         }
-        finally { Stop(restore: model.State.IsAuthenticated && !model.State.IsGuest && model.State.Email == account); finishing = false; }
+        finally { Stop(restore: IsMember && model.State.Email == account); finishing = false; }
     }
     void KeyDown(object? sender, KeyEventArgs e)
     {
